The wait for each connection attempt is fixed at one second, so a client on a slow network cannot allow more time, and a client with several dead servers cannot fail over faster. Callers need a way to set that per-URL wait, with nonsensical values refused.

Today the manager has a single `private const int timeOut = 1000`. Inside the `Connecting` loop, every URL gets its own `BeginConnect`, and the code then blocks on `connectResult.AsyncWaitHandle.WaitOne (timeOut)`. Nothing outside the class can change that number. A link whose TCP handshake takes longer than a second is declared failed and moves on to the next URL. A list of dead hosts always costs about one second each. With three unreachable URLs that is roughly three seconds before ErrorConnect, whatever the application would prefer.

The smallest useful option is a public settable property on the manager. The constant remains as the default, so any code that never touches the property behaves exactly as now. A constructor parameter would also work. However, `KLPClient` builds the manager with the two-argument constructor, and that call has to stay as it is. A property leaves that call alone and lets the value change between connects. The interface `IConnectionManager` should probably not grow for a TCP-only concern, so the property lives on this class only. The backing field becomes `volatile`, because the connect thread reads it while another thread may write it. The loop reads the field at every attempt, so a change made during a connect takes effect from the next URL on.

Values below 1 are rejected with `ArgumentOutOfRangeException`. `WaitOne(0)` would only poll, so nearly every attempt would be reported as failed. `Timeout.Infinite` (-1) would let a silent host block the connect thread, and `TryConnect` would then refuse every retry because the state never leaves connecting. The summary that mentions "three seconds" has to be reworded so it refers to the default.

Some examples. With three unreachable URLs and `ConnectTimeout = 300`, ErrorConnect arrives after about 0.9 seconds plus the 1 ms sleeps, compared with about 3 seconds today. With a single URL that completes its handshake after 1.5 seconds, the attempt fails today but succeeds when the timeout is set to 2000. Setting 0 throws, and the previous value stays. Tests should cover the default of 1000, the rejection of 0 and negative values, and that an accepted value is returned by the getter.

@@ -28,10 +28,29 @@
         /// </summary>
         static string SCHEME = "tcp";
         /// <summary>
-        /// Milliseconds Connecting waits on each BeginConnect before moving on; three failing URLs
-        /// therefore take roughly three seconds before ErrorConnect is pushed.
-        /// </summary>
-        private const int timeOut = 1000;
+        /// Default number of milliseconds Connecting waits on each BeginConnect before moving on.
+        /// </summary>
+        private const int defaultConnectTimeout = 1000;
+        /// <summary>
+        /// Milliseconds Connecting waits on each BeginConnect before moving on; with the default,
+        /// three failing URLs take roughly three seconds before ErrorConnect is pushed. Volatile
+        /// because the connect thread reads it while another thread may set it.
+        /// </summary>
+        private volatile int connectTimeout = defaultConnectTimeout;
+
+        /// <summary>
+        /// Per-URL connect wait in milliseconds, 1000 by default. It is read at each attempt, so a
+        /// change made while connecting applies from the next URL on. Values below 1 are rejected.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return connectTimeout; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException ("value", value, "connect timeout must be at least 1 millisecond");
+                }
+                connectTimeout = value;
+            }
+        }
 
         private SocketConditionManager socketConditionManager;
         private KLPClient client;
@@ -299,8 +318,8 @@
                     KLPClient.ConvertUrlToIp (url, out host, out port);
                     InitializeSocket ();
                     IAsyncResult connectResult = socket.BeginConnect (host, port,null, null);
-                    // Wait TimeOut
-                    connectResult.AsyncWaitHandle.WaitOne (timeOut);
+                    // Wait ConnectTimeout, read again for every URL
+                    connectResult.AsyncWaitHandle.WaitOne (connectTimeout);
                     client.Logger.Trace ("connectResult:" + connectResult.IsCompleted);
                     // Success requires both a completed connect and a remote endpoint on the
                     // socket.
